The input tests find the repository by walking up from the build output to the folder holding Game.sln. If the build output lies outside the repository, this cannot work, and the failure is a bare argument exception from Path.Combine. A GAME_ROOT environment variable should name the folder instead, and a failed search should give a message that explains the cause.

Root() starts at AppContext.BaseDirectory and calls Path.GetDirectoryName on the path with its trailing '/' trimmed until a parent holds Game.sln. Its own comment admits the weak spot: if no parent holds the file, GetDirectoryName gives null at the root and Path.Combine throws. A test fails that way whenever its output folder lies outside the checkout, for example a redirected build directory or a CI layout that copies binaries elsewhere. The developer then gets an ArgumentNullException with nothing about Game.sln in it.

I want two things. First, an option: when GAME_ROOT is set and not empty, Root() uses it directly and skips the walk. Second, a plain failure in both paths. If GAME_ROOT names a folder without Game.sln, Root() throws at once with the variable's value. It should not quietly fall back to the walk, because that would hide a mistyped setting. If the walk reaches the top, Root() throws InvalidOperationException naming the starting directory and pointing at GAME_ROOT. I keep the walk as the default, so runs inside the repository behave exactly as now. Environment and InvalidOperationException come from System, which the file already imports.

The null check goes right after the GetDirectoryName call inside the loop, before the loop condition runs Path.Combine again. On .NET Core, trimming "/" gives "" and GetDirectoryName("") returns null, so the check catches the top of the walk. Every caller only passes the result on to Path.Combine, so returning the variable's value unchanged is enough.

Take a build output of /tmp/out/bin/ with no Game.sln anywhere above it. Today the walk goes through /tmp/out/bin, /tmp/out, /tmp and /, then reaches null, and Path.Combine throws ArgumentNullException. With the change, the same run throws "No folder above /tmp/out/bin/ holds Game.sln; set GAME_ROOT to the folder that does". With GAME_ROOT=/src/game and /src/game/Game.sln present, Root() returns /src/game and LuaConst.luaDir becomes /src/game/Assets/StreamingAssets/Lua.

@@ -109,14 +109,25 @@
 
         static string Root()
         {
+            // GAME_ROOT, when set, names the folder holding Game.sln directly, for builds whose
+            // output lies outside the repository.
+            string fromEnvironment = Environment.GetEnvironmentVariable("GAME_ROOT");
+            if (!string.IsNullOrEmpty(fromEnvironment))
+            {
+                if (!File.Exists(Path.Combine(fromEnvironment, "Game.sln")))
+                    throw new InvalidOperationException("GAME_ROOT is " + fromEnvironment + ", which holds no Game.sln");
+                return fromEnvironment;
+            }
             string root = AppContext.BaseDirectory;
             // This walks up from the build output to the folder holding Game.sln. If no parent
-            // holds it, GetDirectoryName gives null at the root and Path.Combine throws.
+            // holds it, GetDirectoryName gives null at the root and the walk fails with a message.
             while (!File.Exists(Path.Combine(root, "Game.sln")))
             {
                 // BaseDirectory ends with a separator. GetDirectoryName("a/b/") is "a/b", so
                 // without the trim the first step would not move up.
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
+                if (root == null)
+                    throw new InvalidOperationException("No folder above " + AppContext.BaseDirectory + " holds Game.sln; set GAME_ROOT to the folder that does");
             }
             return root;
         }
